Toggling the checkbox of a 3D backdrop folder loses the user's arrangement. If some backdrops are shown and others hidden, setting the folder to hidden or shown overwrites every child, and nothing brings the mix back. Setting the folder to its in-between state is worse: every child is handed a null visibility.

Choosing the in-between state should bring back the last mixed arrangement that the folder overwrote, leave an already mixed folder alone, and hide everything when there is no mix to return to. Children should only ever receive true or false. Plain show, plain hide and the Ctrl behaviour stay as they are.

The folder checkbox has three states, but only two of them mean anything when they are set. Reading is fine: no visible child gives false, all visible gives true, and anything between gives null. Writing takes the same bool? and copies it into IsVisible on every child without looking at it. True and false come out as show all and hide all, while null is simply stored into each child as null.

That null is the real fault. In-between describes a group of children; a single backdrop cannot be in between. I do not know for certain what the value behind IsVisible does with a null, but the folder itself reads IsVisible as a plain condition when it counts visible children, and a null cannot serve there. So at best the write is refused further down, and at worst the next read of the folder state fails.

The other half of the problem is that hiding or showing the folder is destructive. Take four children with visibility true, false, true, false. The folder reads null. Setting it to false leaves false, false, false, false; setting it to true afterwards leaves four times true. The fact that the first and third were the interesting ones is gone, and the user has to rebuild the mix by hand. The two gaps fit together: null is the one request with no sensible meaning today, and the mixed arrangement is exactly what it ought to stand for.

So I let the folder remember the arrangement at the moment it is about to overwrite one. Before true or false goes out to the children, it checks whether they currently disagree, and only then records each child's value. The check matters because of the usual order of a three-state checkbox: from in-between a click goes to false, then to true, then to null. On the second step the children are all hidden, and recording at that point would replace the useful mix with a uniform one. With the check, the same four children go to all false, then all true, and null returns true, false, true, false.

The record is keyed by the child's BaseObject and not by the node. The folder rebuilds its children through UpdateLayout whenever the list field changes, so a node reference may be stale by the time the user asks for the mix. The data object behind it probably survives a rebuild, since the nodes are only a view of it. An index would be cheaper still, but it would hand one backdrop's visibility to another as soon as the list is reordered. I assign through the dictionary indexer instead of calling Add, so the same backdrop sitting in the list twice does not throw.

The list can change between recording and restoring, so restoring cannot assume that every child is known. A backdrop that joined later has no remembered value, and the least surprising choice is to keep whatever it shows now. One that has left is never looked up. Its entry stays in the dictionary until the next mix is recorded, which keeps a reference alive a little longer than necessary; I accept that, because clearing entries on every rebuild could lose the value of a backdrop that is merely being moved.

There is a less obvious trap. Suppose the remembered mix is true, false, true, false and the second and fourth backdrops are then removed while everything is shown. Applying the record to the two that remain gives true, true, which is what they already have. The request for null would change nothing, the folder would still read true, and a user clicking through the states would never get past it. So I work out the target values first and treat the record as usable only if those targets are really mixed. In this case they are not, and the request falls through to the fallback.

The fallback for null with nothing usable to restore is to hide every child. Ignoring the request would produce the same dead end I have just described, on the very first click after all children are shown. Hiding is the state that follows in-between in the checkbox order, so the user merely skips a step that has no content. For a folder with no children, the loop has nothing to write and the folder goes on reading false.

If null arrives while the children are already mixed, the request is met as it stands, and I leave them alone. Restoring an older record there would throw away a newer arrangement that the user has just made by hand, which is the very loss I am trying to remove.

To decide whether a set of targets is mixed, I need the same rule that the getter applies to its count. I move that rule into one small function that takes the visible count and the total, and both places use it. The order of the comparisons is kept: zero visible is tested first, so an empty folder still gives false and not true. Two copies of the rule could drift apart, and then the restore might accept an arrangement that the checkbox does not show as in between.

The Ctrl branch keeps its place. It still runs first, and when the editor call reports true the folder neither writes nor records anything. Recording before that call would be wrong, because the folder overwrites nothing itself in that case. When the call reports false, the ordinary path follows, with the same handling of null. The comment there says that children receive the value including null, so it has to change as well.

I keep the record in memory and leave it out of the backdrop data. It is a convenience of one editing session, and saving it would touch a stored format for little gain. I considered remembering on every change to a child, so that a mix undone by hand could also come back, but that needs a subscription per child and its removal on every rebuild. Recording only when the folder itself overwrites a mix covers the destructive case.

A test should pin the full cycle with true, false, true, false and check that null gives the same four values back. It should also cover null with no record giving all false, null on a mixed folder changing nothing, a later backdrop keeping its own value, and the case where the remaining targets are uniform. In each of them no child may ever receive null. Whether the checkbox in the view lets a click reach null still has to be checked; if it does not, show and hide work as they do today.

@@ -1,16 +1,22 @@
 /*
  * A folder for 3D backdrops, labelled World or Effect by the list field it is given. Like the 2D
  * list, it rebuilds its children through UpdateLayout when that field changes and derives a
- * tri-state checkbox from the children's IsVisible values. It can also hand one notifier callback
- * down to its SceneLayers3D children.
+ * tri-state checkbox from the children's IsVisible values. Setting that checkbox to its in-between
+ * state brings back the last mixed arrangement the folder overwrote. It can also hand one notifier
+ * callback down to its SceneLayers3D children.
  */
 using System;
+using System.Collections.Generic;
 using HHTools.Data;
 
 namespace HHTools.Editors
 {
     public class SceneLayers3DList : BackdropFolder
     {
+        // IsVisible of each child when the folder last overwrote a mixed arrangement; null until
+        // then. Keyed by the child's BaseObject, because UpdateLayout rebuilds the nodes.
+        Dictionary<object, bool> m_MixedVisibility;
+
         Func<object, bool> m_ChildNotifier;
         /// <summary>
         /// Only the first assignment takes effect; while a callback is stored, later ones are
@@ -99,16 +105,71 @@
                     cpt++;
             }
 
+            return ToTriState(cpt, Childs.Count);
+        }
+
+        static bool? ToTriState(int visibleCount, int totalCount)
+        {
             // no node are visible ?
-            if (cpt == 0)
+            if (visibleCount == 0)
                 return false;
             // all nodes are visible ?
-            else if (cpt == Childs.Count)
+            else if (visibleCount == totalCount)
                 return true;
             // in-between.
             return null;
         }
 
+        /// <summary>
+        /// Records the children's IsVisible values, but only while they are mixed, so that going
+        /// from all hidden to all visible keeps the arrangement recorded before.
+        /// </summary>
+        void RememberMixedVisibility()
+        {
+            if (OnGetVisibility() != null)
+                return;
+
+            m_MixedVisibility = new Dictionary<object, bool>();
+            foreach (var node in Childs)
+            {
+                m_MixedVisibility[node.BaseObject] = node.BaseObject["IsVisible"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the children are mixed afterwards. Returns false, with no child
+        /// changed, if the recorded arrangement is missing or no longer gives a mix.
+        /// </summary>
+        bool RestoreMixedVisibility()
+        {
+            // Already in-between: keep the current arrangement.
+            if (OnGetVisibility() == null)
+                return true;
+            if (m_MixedVisibility == null)
+                return false;
+
+            var targets = new List<bool>();
+            int cpt = 0;
+            foreach (var node in Childs)
+            {
+                // A child added since the recording keeps its current value.
+                bool isVisible;
+                if (!m_MixedVisibility.TryGetValue(node.BaseObject, out isVisible))
+                    isVisible = node.BaseObject["IsVisible"].Value;
+
+                targets.Add(isVisible);
+                if (isVisible)
+                    cpt++;
+            }
+
+            if (ToTriState(cpt, targets.Count) != null)
+                return false;
+
+            for (int i = 0; i < targets.Count; ++i)
+                Childs[i].BaseObject["IsVisible"].Value = targets[i];
+            return true;
+        }
+
         protected override void OnSetVisibility(bool? visibility)
         {
             bool isKeyDown = false;
@@ -116,12 +177,24 @@
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl))
             {
                 // When the Ctrl-driven hide reports true, the children's IsVisible values are left
-                // untouched; otherwise every child receives the value, including null.
+                // untouched and nothing is recorded; otherwise the value is applied as usual.
                 isKeyDown = m_Editor.m_Editor.OnHideAllExceptSelectedSpawnerIFP(this);
             }
 
             if(!isKeyDown)
             {
+                if (visibility == null)
+                {
+                    if (RestoreMixedVisibility())
+                        return;
+                    // No mix to go back to: hide all, since a single child cannot be in-between.
+                    visibility = false;
+                }
+                else
+                {
+                    RememberMixedVisibility();
+                }
+
                 foreach (var node in Childs)
                 {
                     node.BaseObject["IsVisible"].Value = visibility;
